Showing a layer's fields on the property connection form does more work than it needs to. Every click on a checked layer, and every time a layer is ticked, empties both field lists twice, reads the source layer's field names without using them, and fills the lists one row at a time with no batching. The cost grows with the number of fields, and switching layers is what users do most here. Make the switch cheaper. Both lists must show the same rows in the same order, and mappings edited by drag must still carry through to the upgrade.

The expensive step on this form is layerDataDisplay, because both treeList3_AfterCheckNode and treeList3_MouseDown end in it whenever the layer concerned is checked. It rebuilds treeList1 and treeList2 from nothing each time. That makes it worth looking at what it does per call and per field, since a user who maps fields moves back and forth between layers constantly.

The first waste is in the two handlers. In their checked branch each one calls ClearNodes on treeList1 and treeList2, stores the node, and then calls layerDataDisplay, which opens with the same two ClearNodes calls. The second pair always finds empty lists. I drop the pair in the handlers and keep the one in layerDataDisplay, because that method also has a return ahead of its field reads, and the lists have to be empty when it takes that exit.

The second waste is m_srcFldNameList. The method clears it, assigns it from DataPro.FldNameList on the source class, and never looks at it again: the rows of treeList1 come from the keys of m_hashtFld. FldNameList takes the open vector class, so it probably goes to the class's field structure each time, which is the kind of cost I do not want on a mouse press. The field is private and nothing else in the class reads it, so it goes together with the call. The standard class still has to be read, since its names feed the unmatched list.

The third cost is the matching itself. The present code copies every standard name into m_unBathstdFldNameList and then calls ArrayList.Remove once per source field. Each Remove is a linear search, and a hit also shifts the tail. A source field with no match passes null, which walks the whole remaining list to find nothing. With 100 standard fields and 40 unmatched source fields, that is 40 complete walks before any row reaches treeList2.

I turn this around: while the rows of treeList1 are appended, the non-null mapped names go into a HashSet, and then one pass over m_stdFldNameList skips the names in that set. The work becomes proportional to the number of fields rather than to the product of the two counts. Walking m_stdFldNameList, and not the set, is what keeps the order of treeList2. I also iterate m_hashtFld as key/value pairs, so a value is no longer looked up twice for a key already in hand.

The fourth cost is the control. Each AppendNode on an unlocked TreeList makes it react to the new row, and this loop appends one per field. TreeList offers BeginUnboundLoad and EndUnboundLoad for exactly this, so I bracket the fill of both lists with them. The End calls sit in a finally block: if reading a name or appending a row throws, a list left locked would stop updating for the rest of the form's life, which is far worse than a slow one.

Take the example of standard fields ID, NAME and AREA with the mapping XM to NAME and MJ to null. Today the unmatched list starts as ID, NAME, AREA, loses NAME, is searched in vain for null, and ends as ID, AREA. treeList1 gets the rows XM with NAME and MJ with an empty cell, and treeList2 gets only AREA because ID is filtered. Afterwards the set holds just NAME, the single pass puts ID and AREA into m_unBathstdFldNameList, and the two trees receive exactly the same rows.

Two edge cases deserve care. If two source fields map to the same standard field, the second Remove finds nothing today and the second Add to the set does nothing afterwards, so that agrees. A standard class that listed one name twice would differ, since Remove takes out only the first occurrence while the set hides both; field names within one class are presumably unique, so I accept that. The comparison stays ordinal and case-sensitive in both versions.

I considered keeping the standard field names per layer so that a second visit skips the read altogether. That would add state that has to stay in step with the classes, and the waste here goes away without it. I also leave m_hashtFld as the reference to the stored dictionary, because the drag edits depend on it being the same object. Callers build the form with a null dictionary and false and then call DataProImport; neither the constructor nor that method changes shape, so they are unaffected.

A test should pin the row contents and their order in both lists for a layer with matched, unmatched and filtered fields, and for a layer whose source fields are all unmatched. It should show the same layer twice in succession and find no doubled rows, since only one clear now guards against that. Which row holds the focus after a batched load is still to be checked on screen, as the control may settle it at the end of the load instead of at the first row.

@@ -62,9 +62,6 @@
         //当前地图的图层列表数据 
         private Hashtable m_hashtSrcLayer = new Hashtable();
 
-        //当前图层列表
-        private ArrayList m_srcFldNameList = new ArrayList();
-
         //标准库当前图层的列表
         private ArrayList m_stdFldNameList = new ArrayList();
 
@@ -333,8 +330,7 @@
             }
             else
             {
-                treeList1.ClearNodes();
-                treeList2.ClearNodes();
+                // layerDataDisplay empties both field lists itself.
                 m_treeList3NodeTemp = e.Node;
                 string strLayerName = m_treeList3NodeTemp.GetDisplayText(0);
                 //展示图层列表
@@ -361,8 +357,7 @@
             }
             else
             {
-                treeList1.ClearNodes();
-                treeList2.ClearNodes();
+                // layerDataDisplay empties both field lists itself.
                 m_treeList3NodeTemp = hitInfo.Node;
 
                 string strLayerName = m_treeList3NodeTemp.GetDisplayText(0);
@@ -689,7 +684,6 @@
             treeList1.ClearNodes();
             treeList2.ClearNodes();
             //获取图层列表数据
-            m_srcFldNameList.Clear();
             m_stdFldNameList.Clear();
             m_unBathstdFldNameList.Clear();
             // This keeps a reference to the stored dictionary rather than a copy, which is why the
@@ -700,32 +694,46 @@
             {
                 return;
             }
-            m_srcFldNameList = DataPro.FldNameList(m_hashtSrcLayer[strLayerName] as IVectorCls);
             m_stdFldNameList = DataPro.FldNameList(m_hashtStdLayer[strLayerName] as IVectorCls);
-            // Starts from all standard fields, then strikes out each one already assigned.
-            // ArrayList.Remove ignores null and names not in the list.
-            foreach (string stdFldName in m_stdFldNameList)
-            {
-                m_unBathstdFldNameList.Add(stdFldName);
-            }
-            ArrayList unBathFldRemove = new ArrayList();
-            foreach (string key in m_hashtFld.Keys)
-            {
-                m_unBathstdFldNameList.Remove(m_hashtFld[key]);
-                // One row per source field, with its standard field in column 1 or empty if
-                // unmatched.
-                treeList1.AppendNode(new object[] { key, m_hashtFld[key] }, null);
-            }
-
-            foreach (string unBathFld in m_unBathstdFldNameList)
-            {
-                // Example: standard fields ID, NAME, AREA with mapping XM→NAME, MJ→null give rows
-                // "XM | NAME" and "MJ |", and treeList2 shows only AREA.
-                if(unBathFld=="ID"||unBathFld=="mpArea"||unBathFld=="mpPerimeter"||unBathFld=="mpLength")
-                {
-                    continue;
-                }
-                treeList2.AppendNode(new object[] { unBathFld }, null);
+            // Standard fields already assigned to a source field of this layer.
+            HashSet<string> matchedStdFlds = new HashSet<string>();
+            // Both lists are filled as one batch, so they do not update after every single row.
+            treeList1.BeginUnboundLoad();
+            treeList2.BeginUnboundLoad();
+            try
+            {
+                foreach (KeyValuePair<string, string> fld in m_hashtFld)
+                {
+                    if (fld.Value != null)
+                    {
+                        matchedStdFlds.Add(fld.Value);
+                    }
+                    // One row per source field, with its standard field in column 1 or empty if
+                    // unmatched.
+                    treeList1.AppendNode(new object[] { fld.Key, fld.Value }, null);
+                }
+
+                // Walks the standard fields in their own order and keeps those not assigned yet.
+                foreach (string stdFldName in m_stdFldNameList)
+                {
+                    if (matchedStdFlds.Contains(stdFldName))
+                    {
+                        continue;
+                    }
+                    m_unBathstdFldNameList.Add(stdFldName);
+                    // Example: standard fields ID, NAME, AREA with mapping XM→NAME, MJ→null give
+                    // rows "XM | NAME" and "MJ |", and treeList2 shows only AREA.
+                    if(stdFldName=="ID"||stdFldName=="mpArea"||stdFldName=="mpPerimeter"||stdFldName=="mpLength")
+                    {
+                        continue;
+                    }
+                    treeList2.AppendNode(new object[] { stdFldName }, null);
+                }
+            }
+            finally
+            {
+                treeList2.EndUnboundLoad();
+                treeList1.EndUnboundLoad();
             }
         }
         #endregion
